The tutorial intro component has a public SKIP setting that is meant to say whether the player is skipping, but choosing Skip has no effect: the intro still runs its full 15.1 seconds. Make the setting work. If SKIP is already Skip when the component loads, or becomes Skip while the intro is playing, the intro should stop there and go straight to the picture it normally ends on, with the boss music playing. With SKIP left at None, the timing, sounds and visuals must stay as they are, so first-time players notice no difference.

The component already declares what it needs in order to be skippable. There is an isSkip enum with None and Skip, and a public field SKIP that defaults to None, with a comment saying it tells whether a skip is in use. Yet Awake simply starts TutorialAnimation without consulting SKIP, and the sequence then runs through its hard-coded waits. The comment in Awake adds those up to 15.1 seconds. Someone who sets SKIP to Skip in the inspector gets exactly the same intro as someone who leaves it at None, so the option promises something it does not deliver.

Two moments matter. SKIP can be Skip before the component loads, for instance when the scene is prepared for a returning player, or it can change while the intro is on screen, probably because a button sets the public field. A single check in Awake would handle only the first. I want one mechanism that handles both, so I poll the field once per frame for as long as the sequence is alive.

The obvious alternative is to replace every WaitForSeconds with a wait that gives up once SKIP is set. I decide against it. It touches every timed step, and the normal playback then depends on my own timing loop instead of Unity's. It also runs every remaining step on a skip, so sound effects that belong to skipped moments need their own guards, and intermediate pictures can flash by. Leaving the sequence alone and interrupting it from outside keeps the None path on the same waits.

So Awake starts two coroutines: the sequence, and a small watcher called WatchSkip. The watcher loops until the sequence reports that it is finished. If it sees Skip, it stops the sequence and calls ShowFinalState, which sets the ending directly. I start the sequence by name because StopCoroutine with a string only stops coroutines started with a string, and that pair works on old and new Unity versions alike. I prefer a coroutine to an Update method, because the base class may have its own Update, which a new one here would hide.

The music needs care. ChangeBGM runs as its own coroutine, started separately from the sequence, so stopping TutorialAnimation by name does not cut off a change that is already under way. A skip before that point must start "BossBattle" itself, while a skip after it must not start it a second time. The flag bossBgmStarted, set right beside the existing ChangeBGM call, tells the two cases apart, and ShowFinalState checks it.

Take SKIP set to Skip before loading. Under the present lines Awake starts the sequence and the player sits through all 15.1 seconds before BgOver_Black appears. Under the new lines the sequence runs to its first wait, then WatchSkip starts, sees Skip at once, stops the sequence and shows the ending, all inside Awake. No later sound effect from the sequence is reached, and since bossBgmStarted is still false the boss music is started right there.

Now take a skip ten seconds in. Today nothing happens and about 5.1 seconds remain. With the watcher, the next frame stops the sequence and shows the ending. Going by the listed waits, the music change comes after 1.0, 3.5, 0.5 and 0.7, so at about 5.7 seconds. The flag is therefore already true and the music carries on undisturbed. A skip at three seconds falls before that point, so ShowFinalState starts the music change.

ShowFinalState has to mirror where the sequence ends: the clouds, Boss1 and Thunder off, everything else on, including BgOver_White and BgOver_Black. That list repeats knowledge held in the sequence, which is the main cost of this approach, so I leave a comment asking that the two be kept in step. A sound effect already playing when the skip arrives is probably a one-shot that rings out; I leave it, since I know of no call here for stopping one.

A skip that arrives after the end must do nothing, because later code may already have rearranged the scene. The sequence sets animationFinished after showing BgOver_Black, and the watcher tests that flag before it looks at SKIP, so it ends quietly. One visible consequence remains: any scene saved with SKIP at Skip now really does skip. That is the point of the setting, but existing scenes are worth checking for it. The program maps the name TutorialStart to TutorialStartAnimation, and the class name and its public members stay as they are.

Tests should pin four cases. With None, objects and sounds follow the same schedule as before. With Skip preset, the ending stands as soon as the component has loaded. With a skip before and after the music change, "BossBattle" is requested exactly once each time. With Skip set after the end, no object changes state. Comparing the active objects after a skipped run with those after a full run also guards against the two lists drifting apart.

@@ -3,6 +3,9 @@
  * serialized scene objects on and off and plays sound effects and a music change between
  * hard-coded waits. Every object must be assigned in the inspector, since each is used without a
  * null check.
+ *
+ * Setting SKIP to Skip, before loading or while the intro plays, stops the sequence and goes
+ * straight to the state it would have ended in.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,11 @@
 		}
 		//スキップしているかを判別する変数です。
 		public isSkip SKIP = TutorialStartAnimation.isSkip.None;
+
+	//ボス戦BGMへの切り換えを開始したかを判別するフラグです。
+	private bool bossBgmStarted = false;
+	//演出が最後まで終わったかを判別するフラグです。
+	private bool animationFinished = false;
 
 	//背景エリア All
 	public GameObject AreaMap;
@@ -41,7 +49,47 @@
 	public void Awake(){
 		// Starting in Awake runs the sequence as soon as the component loads. The waits add up to
 		// 15.1 seconds: 1.0, 3.5, 0.5, 0.7, 0.5, 2.5, 1.5, 0.1, 0.8 and 4.0.
-		StartCoroutine(TutorialAnimation());
+		// It is started by name because StopCoroutine(string) only stops coroutines started that way.
+		StartCoroutine("TutorialAnimation");
+		StartCoroutine(WatchSkip());
+	}
+
+	//スキップの監視
+	private IEnumerator WatchSkip(){
+		// Checking animationFinished first means a skip after the end changes nothing.
+		while(!animationFinished){
+			if(SKIP == isSkip.Skip){
+				StopCoroutine("TutorialAnimation");
+				ShowFinalState();
+				animationFinished = true;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	//演出終了時の状態にする
+	private void ShowFinalState(){
+		// Keep this in step with the state TutorialAnimation leaves behind.
+		CloudR.SetActive(false);
+		CloudL.SetActive(false);
+		Boss1.SetActive(false);
+		Thunder.SetActive(false);
+		AreaMap.SetActive(true);
+		FlashEffect.SetActive(true);
+		Enemy.SetActive(true);
+		Flash.SetActive(true);
+		BgOver_White.SetActive(true);
+		Boss2.SetActive(true);
+		Castle.SetActive(true);
+		Tutorial_Fire.SetActive(true);
+		BgOver_Black.SetActive(true);
+		// A music change that is already under way keeps running on its own, so it is only
+		// started here when the sequence had not reached it.
+		if(!bossBgmStarted){
+			bossBgmStarted = true;
+			StartCoroutine(SoundManager.Instance.ChangeBGM("BossBattle"));
+		}
 	}
 
 	//背景演出の終わりを遅らせる
@@ -76,6 +124,7 @@
 		// ChangeBGM is its own coroutine, started separately. The sequence doesn't wait for it, so
 		// the music change overlaps the next 0.5-second wait.
 		StartCoroutine(SoundManager.Instance.ChangeBGM("BossBattle"));
+		bossBgmStarted = true;
 		//演出にかかる待ち時間
 		yield return new WaitForSeconds(0.5f);
 		Boss1.SetActive(true);
@@ -101,6 +150,8 @@
 		// Nothing is switched off afterwards, so every shown object stays active once the
 		// coroutine ends.
 		BgOver_Black.SetActive(true);
+		// Lets WatchSkip end.
+		animationFinished = true;
 	}
 
 }
